The case-info view model's Initialize has grown into one long method that is hard to maintain. The offline branch builds each stored patient value with its own hand-written constructor line, fifteen nearly identical one-liners. The online branch repeats the same null-checked FieldsUpdated invocation several times. The "None" and "..." placeholders and the core 2.0.0 cutoff are buried inline. Adding or correcting a stored field means copying a long line and hoping nothing drifts. Please restructure this load so each concern is stated once. The rows, their order, values, display texts and event timing must stay exactly as they are.

Today Initialize does everything in one body. When the core client is unavailable, it fetches the stored case by `_caseId`, clears `_patientFields`, and runs fifteen separate statements. Each one tests a stored value, constructs a `PatientFieldDTO` with a fixed English `Name`, a translated `DisplayName` and a data type, wraps it in an `EditingPatientFieldModel`, and sets `Value`. After that it raises FieldsUpdated behind a null check. When connected, it asks the server for the case and drops AutoPrint and Archive. For core endpoints below 2.0.0 it also inserts a synthetic Performing Physician row and may fetch the physician's name in a second callback. The same four-line "if FieldsUpdated is not null, invoke it" block appears at every point where the list changes.

The real weakness is that the offline rows are not data, they are code. Every row repeats the same pattern: the emptiness test for strings or the HasValue test for dates, the DTO construction, the translation call and the Value assignment. The only differences are three strings and a data type. Reading those lines to find, say, which translation key the birth date uses (`Birthdate`, not `BirthDate`) means scanning a two-hundred-character line. Adding a row means copying one and editing it in four places, which is exactly how a mismatched key or a wrong data type slips in.

I want each offline row to shrink to a single readable call that names only what varies: the field name, the translation key and the stored value. String values go through a text variant that skips null or empty strings. Nullable values go through a date variant that skips unset values and tags the row with the Date data type. Both delegate to one factory that builds the DTO and model in the same property order as today: Name, DisplayName from `LocalizationExtensions.Translate`, then DataType and Value.

For the date variant I make the helper generic over `T?` with a struct constraint rather than fixing it to a particular date type. The current code only tells me that `StudyDate` and `BirthDate` have `HasValue`, so they are nullable structs. It does not tell me which struct. A generic parameter accepts whatever they are and keeps the exact check the current lines perform. The value then reaches `Value` as an object. Today the same nullable is assigned to a property that also takes strings, so `Value` is very probably object-typed, and a set nullable boxes to its underlying value either way.

I considered a table of descriptors, a list of name/key/getter tuples walked in a loop, instead of one call per row. It would make the rows even terser. However, the text and date rows need different emptiness tests and data types, and the getters would be lambdas over a stored case type I only reach through `var`. A straight sequence of calls keeps the order obvious, keeps the compiler checking each property, and reads almost like the table anyway.

The repeated event block becomes a small `RaiseFieldsUpdated` method with the same null check. Every current raise point calls it instead: one offline, one on the 2.0.0-and-up path, one after inserting the physician row, and one after the physician lookup. The number of raises and their positions stay the same. The fragment subscribes, calls ForCase and Initialize, and later reads `PatientFields` after unsubscribing, so the firing count and the list contents are what it observes.

On the online side, two inline pieces get names. The version comparison that parses the "core" endpoint's version and compares it against 2.0.0 moves into a method returning whether the server's fields are final. The 2.0.0 threshold becomes a named static readonly `Version`. The synthetic physician row becomes a factory taking the physician id. It produces the same DTO, with String data type, display name "Performing Physician" and name "PerformingPhysicianId", and the same "..." or "None" value. The callback that fills in the name uses the same "None" constant, so the two placeholder uses cannot diverge.

I deliberately keep the online control flow where it is. The early return for new servers, the `IsLoading` bookkeeping, and the nested GetPhysicianById callback stay in place. Moving that body into its own method would shuffle many lines without making any of them clearer. The comments around it still describe it accurately, and the comment on the insertion still explains why index 0 is the physician row.

Edge cases I check against the current behaviour start with emptiness. For strings, `string.IsNullOrEmpty` stays the test, so a whitespace-only first name is still added as before. Dates still use HasValue only. The `First` call on the endpoint list keeps its behaviour when there is no "core" endpoint: it throws, as it does now, just from the helper. `Version.Parse` with a two-part string such as "1.5" yields a version below 2.0.0, so the helper returns false and the physician row is still inserted.

Here is a concrete offline example. A stored case has LastName "Smith", StudyDate set, and everything else empty. Today that yields two rows, "Last Name" with display `Translate("LastName")` and value "Smith", then "Study Date" with the Date type. Under the new calls, the first-name and patient-id calls are skipped because their values are empty. The last-name call adds the same string row, and the study-date call adds the same Date row. Both come in the same order and are followed by exactly one FieldsUpdated before the completed task returns.

Here is an online example. A server reports core version "1.5" and a response with PerformingPhysicianId "p1". Today the list gets a first row with value "...", FieldsUpdated fires, and after the lookup the value becomes the physician's FullName, or "None" if no physician came back, followed by a second FieldsUpdated. With the new helpers the same row is built by the factory with `PendingPhysicianValue`, which is "...". The raise happens through the helper, and the callback writes FullName or `NoPhysicianValue`, which is "None". Two events, same values. With an empty id the row reads "None", one event fires, and `IsLoading` is reset exactly as before.

Nothing public changes. `PatientFields`, `FieldsUpdated`, `ForCase` and `Initialize` keep their signatures. The new members are private, and the constants are private, so the fragment and anything else resolving this view model compile and behave as before. No field names or translation keys change, so anything keyed on "Study Date" or "PerformingPhysicianId" keeps working.

A test should pin the offline mapping row by row. Give a stored case every value and assert the fifteen names, translated display names, data types and values in order. Then give one with only some values and assert that skipped ones are absent. For the online path, stub a core version below 2.0.0 and one at 2.0.0. Assert that the synthetic row appears only in the first case, with "..." then the looked-up name, or "None" when the id is empty. Also count FieldsUpdated raises: two for a found physician, one for an empty id, one on newer servers.

@@ -33,6 +33,10 @@
         private readonly List<EditingPatientFieldModel> _patientFields = new List<EditingPatientFieldModel>();
         public List<EditingPatientFieldModel> PatientFields { get { return _patientFields; } }
 
+        private const string NoPhysicianValue = "None";
+        private const string PendingPhysicianValue = "...";
+        private static readonly Version FinalFieldsCoreVersion = new Version(2, 0, 0);
+
         public CaseInfoViewModel(CoreClient client, IStoredCasesService storedCasesService) : base(client)
         {
             _storedCasesService = storedCasesService;
@@ -62,27 +66,24 @@
                 // fixed English keys while display names come from translation, and the two dates
                 // use the Date data type.
                 _patientFields.Clear();
-                if (!string.IsNullOrEmpty(storedCase.FirstName)) _patientFields.Add(new EditingPatientFieldModel(new PatientFieldDTO { Name = "First Name", DisplayName = LocalizationExtensions.Translate("FirstName"), DataType = PatientFieldDateTypeEnumDTO.String }) { Value = storedCase.FirstName });
-                if (!string.IsNullOrEmpty(storedCase.LastName)) _patientFields.Add(new EditingPatientFieldModel(new PatientFieldDTO { Name = "Last Name", DisplayName = LocalizationExtensions.Translate("LastName"), DataType = PatientFieldDateTypeEnumDTO.String }) { Value = storedCase.LastName });
-                if (!string.IsNullOrEmpty(storedCase.PatientId)) _patientFields.Add(new EditingPatientFieldModel(new PatientFieldDTO { Name = "Patient Id", DisplayName = LocalizationExtensions.Translate("PatientId"), DataType = PatientFieldDateTypeEnumDTO.String }) { Value = storedCase.PatientId });
-                if (storedCase.StudyDate.HasValue) _patientFields.Add(new EditingPatientFieldModel(new PatientFieldDTO { Name = "Study Date", DisplayName = LocalizationExtensions.Translate("StudyDate"), DataType = PatientFieldDateTypeEnumDTO.Date }) { Value = storedCase.StudyDate });
-                if (!string.IsNullOrEmpty(storedCase.Sex)) _patientFields.Add(new EditingPatientFieldModel(new PatientFieldDTO { Name = "Sex", DisplayName = LocalizationExtensions.Translate("Sex"), DataType = PatientFieldDateTypeEnumDTO.String }) { Value = storedCase.Sex });
-                if (!string.IsNullOrEmpty(storedCase.AccessionNumber)) _patientFields.Add(new EditingPatientFieldModel(new PatientFieldDTO { Name = "Accession Number", DisplayName = LocalizationExtensions.Translate("AccessionNumber"), DataType = PatientFieldDateTypeEnumDTO.String }) { Value = storedCase.AccessionNumber });
-                if (storedCase.BirthDate.HasValue) _patientFields.Add(new EditingPatientFieldModel(new PatientFieldDTO { Name = "Birth Date", DisplayName = LocalizationExtensions.Translate("Birthdate"), DataType = PatientFieldDateTypeEnumDTO.Date }) { Value = storedCase.BirthDate });
-                if (!string.IsNullOrEmpty(storedCase.RefPhysician)) _patientFields.Add(new EditingPatientFieldModel(new PatientFieldDTO { Name = "Ref Physician", DisplayName = LocalizationExtensions.Translate("RefPhysicians"), DataType = PatientFieldDateTypeEnumDTO.String }) { Value = storedCase.RefPhysician });
-                if (!string.IsNullOrEmpty(storedCase.SchPhysician)) _patientFields.Add(new EditingPatientFieldModel(new PatientFieldDTO { Name = "Sch Physician", DisplayName = LocalizationExtensions.Translate("SchPhysicians"), DataType = PatientFieldDateTypeEnumDTO.String }) { Value = storedCase.SchPhysician });
-                if (!string.IsNullOrEmpty(storedCase.PerformingPhysician)) _patientFields.Add(new EditingPatientFieldModel(new PatientFieldDTO { Name = "Performing Physician", DisplayName = LocalizationExtensions.Translate("PerformingPhysician"), DataType = PatientFieldDateTypeEnumDTO.String }) { Value = storedCase.PerformingPhysician });
-                if (!string.IsNullOrEmpty(storedCase.ProdId)) _patientFields.Add(new EditingPatientFieldModel(new PatientFieldDTO { Name = "Procedure ID", DisplayName = LocalizationExtensions.Translate("ProcedureID"), DataType = PatientFieldDateTypeEnumDTO.String }) { Value = storedCase.ProdId });
-                if (!string.IsNullOrEmpty(storedCase.ProdDescription)) _patientFields.Add(new EditingPatientFieldModel(new PatientFieldDTO { Name = "Procedure Description", DisplayName = LocalizationExtensions.Translate("ProcedureDescription"), DataType = PatientFieldDateTypeEnumDTO.String }) { Value = storedCase.ProdDescription });
-                if (!string.IsNullOrEmpty(storedCase.Modality)) _patientFields.Add(new EditingPatientFieldModel(new PatientFieldDTO { Name = "Modality", DisplayName = LocalizationExtensions.Translate("Modality"), DataType = PatientFieldDateTypeEnumDTO.String }) { Value = storedCase.Modality });
-                if (!string.IsNullOrEmpty(storedCase.Facility)) _patientFields.Add(new EditingPatientFieldModel(new PatientFieldDTO { Name = "Facility", DisplayName = LocalizationExtensions.Translate("Facility"), DataType = PatientFieldDateTypeEnumDTO.String }) { Value = storedCase.Facility });
-                if (!string.IsNullOrEmpty(storedCase.Notes)) _patientFields.Add(new EditingPatientFieldModel(new PatientFieldDTO { Name = "Notes", DisplayName = LocalizationExtensions.Translate("Notes"), DataType = PatientFieldDateTypeEnumDTO.String }) { Value = storedCase.Notes });
+                AddStoredTextField("First Name", "FirstName", storedCase.FirstName);
+                AddStoredTextField("Last Name", "LastName", storedCase.LastName);
+                AddStoredTextField("Patient Id", "PatientId", storedCase.PatientId);
+                AddStoredDateField("Study Date", "StudyDate", storedCase.StudyDate);
+                AddStoredTextField("Sex", "Sex", storedCase.Sex);
+                AddStoredTextField("Accession Number", "AccessionNumber", storedCase.AccessionNumber);
+                AddStoredDateField("Birth Date", "Birthdate", storedCase.BirthDate);
+                AddStoredTextField("Ref Physician", "RefPhysicians", storedCase.RefPhysician);
+                AddStoredTextField("Sch Physician", "SchPhysicians", storedCase.SchPhysician);
+                AddStoredTextField("Performing Physician", "PerformingPhysician", storedCase.PerformingPhysician);
+                AddStoredTextField("Procedure ID", "ProcedureID", storedCase.ProdId);
+                AddStoredTextField("Procedure Description", "ProcedureDescription", storedCase.ProdDescription);
+                AddStoredTextField("Modality", "Modality", storedCase.Modality);
+                AddStoredTextField("Facility", "Facility", storedCase.Facility);
+                AddStoredTextField("Notes", "Notes", storedCase.Notes);
 
                 // Raised synchronously here, before the completed task is returned.
-                if (FieldsUpdated != null)
-                {
-                    FieldsUpdated(this, EventArgs.Empty);
-                }
+                RaiseFieldsUpdated();
                 return Task.CompletedTask;
             }
 
@@ -106,29 +107,17 @@
                     _patientFields.AddRange(response.Values.Where(x => x.Name != "AutoPrint" && x.Name != "Archive"));
                     // From core 2.0.0 on, the server's values are final and the load ends here; a
                     // version such as "1.5" falls through to add the physician row.
-                    if (Version.Parse(CoreClient.ConnectionSession.ServiceInfo.Endpoints.First(x => x.Name == "core").Version) >= new Version(2, 0, 0))
-                    {
-                        if (FieldsUpdated != null)
-                        {
-                            FieldsUpdated(this, EventArgs.Empty);
-                        }
+                    if (ServerSendsFinalFields())
+                    {
+                        RaiseFieldsUpdated();
                         IsLoading = false;
                         return;
                     }
 
                     // Older servers send only the physician id, so a synthetic row is put first
                     // with "..." while the name is fetched, or with "None" when no id is set.
-                    _patientFields.Insert(0,
-                                          new EditingPatientFieldModel(new PatientFieldDTO()
-                                              {
-                                                  DataType = PatientFieldDateTypeEnumDTO.String,
-                                                  DisplayName = "Performing Physician",
-                                                  Name = "PerformingPhysicianId"
-                                              }) { Value = !string.IsNullOrEmpty(response.PerformingPhysicianId) ? "..." : "None" } );
-                    if (FieldsUpdated != null)
-                    {
-                        FieldsUpdated(this, EventArgs.Empty);
-                    }
+                    _patientFields.Insert(0, CreatePerformingPhysicianField(response.PerformingPhysicianId));
+                    RaiseFieldsUpdated();
 
                     if (!string.IsNullOrEmpty(response.PerformingPhysicianId))
                     {
@@ -138,11 +127,8 @@
                                 // until this callback, which keeps another online Initialize from
                                 // clearing the list; a physician that is not found shows as
                                 // "None".
-                                _patientFields[0].Value = getPhysicianResponse.Physician == null ? "None" : getPhysicianResponse.Physician.FullName;
-                                if (FieldsUpdated != null)
-                                {
-                                    FieldsUpdated(this, EventArgs.Empty);
-                                }
+                                _patientFields[0].Value = getPhysicianResponse.Physician == null ? NoPhysicianValue : getPhysicianResponse.Physician.FullName;
+                                RaiseFieldsUpdated();
                                 IsLoading = false;
                             }, TryHandleRequestException);
                     }
@@ -154,5 +140,62 @@
                     }
                 }, TryHandleRequestException);
         }
+
+        private void RaiseFieldsUpdated()
+        {
+            if (FieldsUpdated != null)
+            {
+                FieldsUpdated(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Adds a stored text value as a String row; null or empty values add nothing.
+        /// </summary>
+        private void AddStoredTextField(string name, string displayNameKey, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            _patientFields.Add(CreateStoredField(name, displayNameKey, PatientFieldDateTypeEnumDTO.String, value));
+        }
+
+        /// <summary>
+        /// Adds a stored date as a Date row; values that are not set add nothing.
+        /// </summary>
+        private void AddStoredDateField<T>(string name, string displayNameKey, T? value) where T : struct
+        {
+            if (!value.HasValue)
+                return;
+            _patientFields.Add(CreateStoredField(name, displayNameKey, PatientFieldDateTypeEnumDTO.Date, value));
+        }
+
+        private static EditingPatientFieldModel CreateStoredField(string name, string displayNameKey, PatientFieldDateTypeEnumDTO dataType, object value)
+        {
+            return new EditingPatientFieldModel(new PatientFieldDTO { Name = name, DisplayName = LocalizationExtensions.Translate(displayNameKey), DataType = dataType }) { Value = value };
+        }
+
+        /// <summary>
+        /// Builds the row put first for core endpoints below 2.0.0, which send only the physician
+        /// id: it shows "..." while the name is fetched, or "None" when no id is set.
+        /// </summary>
+        private static EditingPatientFieldModel CreatePerformingPhysicianField(string performingPhysicianId)
+        {
+            return new EditingPatientFieldModel(new PatientFieldDTO()
+                {
+                    DataType = PatientFieldDateTypeEnumDTO.String,
+                    DisplayName = "Performing Physician",
+                    Name = "PerformingPhysicianId"
+                }) { Value = !string.IsNullOrEmpty(performingPhysicianId) ? PendingPhysicianValue : NoPhysicianValue };
+        }
+
+        /// <summary>
+        /// True when the connected core endpoint is at least 2.0.0, so the server's fields need no
+        /// synthetic physician row.
+        /// </summary>
+        private bool ServerSendsFinalFields()
+        {
+            var coreVersion = CoreClient.ConnectionSession.ServiceInfo.Endpoints.First(x => x.Name == "core").Version;
+            return Version.Parse(coreVersion) >= FinalFieldsCoreVersion;
+        }
     }
 }
